Attribute lists are matched on the exact string values held here, so a name with a wrong capital or a small slip is simply never found, and nothing in this class can tell a caller that the name is unknown. The intermediate string name is the worst case, because its stored value is itself misspelled and the regular spelling silently fails. Callers should be able to ask whether a name is a valid attribute name, and to get the exact spelling for one that differs only in capitals or uses the regular intermediate spelling. All existing values must stay as they are.

The class is a set of string constants and a private constructor. The comment on that constructor states the rule that matters here: attribute lists are matched on the exact string values. A name that is off by one letter or one capital is therefore just a different string, and a lookup for the proper one comes back empty. The class offers constants to look up with, but nothing that takes a name from somewhere else and says whether it is one of them.

The most awkward member is IntermediateStringAttributeName. Its identifier is spelled correctly, but its value is "IntermdiateString", with an e missing. Someone who writes an attribute list by hand and reads only the identifier will naturally write "IntermediateString", and that never matches. The present comment gives no hint of this, so the trap is both real and undocumented.

The obvious fix would be to correct the value, and I rule that out. The constructor comment says that changing a value breaks lookups of data stored under the old name, and this value is exactly such a case. Public constants are also copied into the assemblies that use them, so callers that are not rebuilt would go on using the old text. The value stays, its comment says that the misspelling is deliberate, and the regular spelling becomes something that can be translated to the stored one.

I want two questions answered, and I keep them apart. The first is strict: is this string a name that an exact lookup can find? The second is lenient: which exact name does this string stand for? Merging them into one answer would mislead, because a caller told that "isMarquee" is fine would then look it up and find nothing. So IsAttributeName is ordinal and exact, and FindAttributeName returns the stored spelling, or null when there is none.

One table serves both. It is a dictionary that compares keys with StringComparer.OrdinalIgnoreCase and holds the exact spelling as the value. Every attribute name maps to itself, and one extra entry maps the regular intermediate spelling to IntermediateStringAttributeName. The strict check asks the lenient one and compares the result with the input using the ordinary string equality, which is ordinal. That way there is only one list to maintain, and the two methods cannot disagree about which names exist.

Take "IntermediateString" as an input. Today the only thing a caller can do is compare it with IntermediateStringAttributeName, which is false, and there the trail ends. With the new members IsAttributeName gives false, which is honest because an exact lookup would fail, and FindAttributeName gives "IntermdiateString". Passing "IntermdiateString" itself gives true from the first and the same string back from the second.

Take "isMarquee" as the second input. The constant holds "IsMarquee", so a comparison today is false and says nothing about how near the name is. Afterwards the strict check is still false, while the lenient one returns "IsMarquee", which a caller can put into a message or use for the lookup. A name such as "Marquee" is not a change of capitals, so it yields false and null.

I considered collecting the constants by reflection, so that a new one would be picked up without touching a list. This class argues against it, because it also holds DataPathParent and DataPathTop, whose values "^" and "$" are data path elements and not attribute names. Reflection would need a rule on identifier endings to leave them out, and the two list constants end in NodeName, which makes such a rule fragile. An explicit list is plain to read, and the comment above the table tells a maintainer to extend it.

The two path constants need a word of their own, since they sit in a class named for attribute names. They are left out of the table, so IsAttributeName("^") and IsAttributeName("$") are both false. I note this in their comments so that nobody takes it for an oversight. I do not touch how a data path is split or recognised, because that is a separate matter from attribute names.

DataObjectsListNodeName and SubnodesListNodeName are the opposite case. Their identifiers suggest nodes, but their comments say that the strings are used to get something from an attribute list. If the check rejected "DataObjectsList" or "SubnodesList", a caller who screens a list for unknown names would raise a false alarm on a legitimate entry. I therefore include both and say so beside each constant.

Null needs deliberate handling, because the dictionary throws on a null key. I prefer null to mean simply not a name, so FindAttributeName returns null for it. That has a consequence in the strict check: comparing the result with the input would then compare null with null and come out true. IsAttributeName therefore tests for null first and answers false. An empty string is not in the table and gives false and null without special treatment.

I do not trim white space or guess at near misses by edit distance. A name with a leading space is a different string for an exact lookup, and a fuzzy guess could propose the wrong attribute among names that resemble each other. Ignoring capitals and knowing the one irregular spelling are both predictable, and each gives at most one answer.

The table is built once in a static initialiser and only read afterwards, so concurrent readers are safe. I use Add and not the indexer on purpose: if someone later introduces two names that differ only in capitals, building the table fails loudly, whereas the indexer would quietly let one replace the other. Code that only uses the constants does not depend on the table, as their values are fixed at compile time. The constructor comment, which says that the class only serves as a holder for constants, stops being true and has to mention the checks.

A test should pin that every attribute constant is accepted by the strict check and returned unchanged by the lenient one, which also catches a constant forgotten in the list. It should cover "IntermediateString" and "isMarquee" with the results given above, the two path elements as rejected, the two list names as accepted, and null, the empty string and an unknown word. It is also worth asserting that IntermediateStringAttributeName still equals "IntermdiateString", so that a well-meant spelling correction cannot slip in unnoticed.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrireLin.Services.Application.DataAccess {
 	/// <summary>
-	/// Attribute name constants used by the CoDIA base implementation
+	/// Attribute name constants used by the CoDIA base implementation, together with
+	/// checks that tell if a given string is one of these attribute names
 	/// </summary>
 	public sealed class AttributeNames {
 
@@ -10,6 +12,8 @@
 		/// Constant for checking if a given datapath is relative to the parent node
 		/// A datapath with this constant as the only element in it is node relative
 		/// and leeds to the parent node
+		/// This is a datapath element and not an attribute name, so IsAttributeName
+		/// returns false for it
 		/// </summary>
 		public const string DataPathParent = "^";
 
@@ -17,6 +21,8 @@
 		/// Constant for checking if a given datapath is relative to the top node
 		/// A datapath with this constant as the only element in it is node relative
 		/// and leeds to the top node
+		/// This is a datapath element and not an attribute name, so IsAttributeName
+		/// returns false for it
 		/// </summary>
 		public const string DataPathTop = "$";
 
@@ -72,8 +78,16 @@
 		
 		/// <summary>
 		/// String used to get the intermediate string attribute from an attribute list
+		/// The value is misspelled, but has to stay as it is because attribute lists are
+		/// matched on it. FindAttributeName leads from the regular spelling to this value
 		/// </summary>
 		public const string IntermediateStringAttributeName = "IntermdiateString";
+
+		/// <summary>
+		/// Regular spelling of the intermediate string attribute name. Attribute lists are not
+		/// matched on it, it is only known to FindAttributeName
+		/// </summary>
+		private const string IntermediateStringRegularSpelling = "IntermediateString";
 		
 		/// <summary>
 		/// String used to get the true image attribute from an attribute list
@@ -137,11 +151,13 @@
 		
 		/// <summary>
 		/// String used to get the DataObjects list attribute from an attribute list
+		/// IsAttributeName accepts it like any other attribute name
 		/// </summary>
 		public const string DataObjectsListNodeName = "DataObjectsList";
 
 		/// <summary>
 		/// String used to get the SubNodes list attribute from an attribute list
+		/// IsAttributeName accepts it like any other attribute name
 		/// </summary>
 		public const string SubnodesListNodeName = "SubnodesList";
 
@@ -156,8 +172,82 @@
 		public const string ProgressMarqueeAttributeName = "IsMarquee";
 
 		/// <summary>
+		/// The exact spelling of every attribute name, found by the name in any capitalisation and
+		/// by the regular spelling of the intermediate string attribute name. A new attribute name
+		/// constant has to be added to CreateExactSpellings as well, or the checks do not know it
+		/// </summary>
+		private static readonly Dictionary<string, string> exactSpellings = CreateExactSpellings();
+
+		/// <summary>
+		/// Builds the table of exact spellings
+		/// </summary>
+		/// <returns>The exact spellings, with keys that ignore the case</returns>
+		private static Dictionary<string, string> CreateExactSpellings() {
+			string[] names = new string[] {
+				LabelAttributeName,
+				HelpAttributeName,
+				ErrorHelpAttributeName,
+				DefaultAttributeName,
+				UnitAttributeName,
+				BaseAttributeName,
+				BitEnumerationListAttributeName,
+				EnumerationListAttributeName,
+				TrueStringAttributeName,
+				FalseStringAttributeName,
+				IntermediateStringAttributeName,
+				TrueImageAttributeName,
+				FalseImageAttributeName,
+				MinAttributeName,
+				MaxAttributeName,
+				RangeAttributeName,
+				InvalidRangeErrorHelpAttributeName,
+				AbsoluteMinAttributeName,
+				AbsoluteMaxAttributeName,
+				FormatStringAttributeName,
+				ValidationRegexAttributeName,
+				MinStringLengthAttributeName,
+				MaxStringLengthAttributeName,
+				DataObjectsListNodeName,
+				SubnodesListNodeName,
+				DateTimeMinValueDisplayStringName,
+				ProgressMarqueeAttributeName
+			};
+
+			Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in names) {
+				spellings.Add(name, name);
+			}
+			spellings.Add(IntermediateStringRegularSpelling, IntermediateStringAttributeName);
+			return spellings;
+		}
+
+		/// <summary>
+		/// Checks if a string is exactly one of the attribute names, the way attribute lists
+		/// are matched
+		/// </summary>
+		/// <param name="name">The string to check, may be null</param>
+		/// <returns>True if the string is an attribute name in its exact spelling</returns>
+		public static bool IsAttributeName(string name) {
+			return name != null && FindAttributeName(name) == name;
+		}
+
+		/// <summary>
+		/// Finds the exact spelling of an attribute name that may differ in its capitalisation
+		/// or use the regular spelling of the intermediate string attribute name
+		/// </summary>
+		/// <param name="name">The name to find, may be null</param>
+		/// <returns>The attribute name in its exact spelling or null if there is none</returns>
+		public static string FindAttributeName(string name) {
+			string exactSpelling;
+			if (name == null || !exactSpellings.TryGetValue(name, out exactSpelling)) {
+				return null;
+			}
+			return exactSpelling;
+		}
+
+		/// <summary>
 		/// The private constructor stops instances from being created, so the class only serves as
-		/// a holder for constants. Attribute lists are matched on the exact string values above, so
+		/// a holder for constants and the static checks on them. Attribute lists are matched on the exact string values above, so
 		/// changing a value breaks lookups of data that was stored under the old name.
 		/// </summary>
 		private AttributeNames() { }
